Redrawing the map calls SetRoomTexture on every cell, and each call looks up the MeshRenderer and its material twice and resolves the "_MainTex" name by string each time. Each cell should be retinted with a single lookup, and the tiles and tints chosen must stay exactly as they are.

SetRoomTexture runs once for every cell and door whenever the map is rebuilt. Every branch of the switch except the default writes the tile with GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", ...) and then sets the colour with another GetComponent<MeshRenderer>().material.color = .... So a Visited cell costs two component lookups, two trips through the material getter and one string-to-property-id conversion inside SetTextureOffset. None of this changes between the two statements of the same call. The renderer is the same and the material instance is the same, because once the getter has made the per-renderer copy it keeps returning that copy.

My plan is to fetch the material once at the top of the method into a local and use it in every branch. I also resolve "_MainTex" once, into a static readonly int through Shader.PropertyToID, and pass that id to the int overload of Material.SetTextureOffset. I thought about caching the renderer in a field set in Awake. That adds lifecycle concerns for a component that is probably instantiated from a template. It would also still pay for the material getter twice per call. A local variable is enough to halve the work, and it keeps the method self-contained.

The default branch matters here. It now shares the hoisted material, so NotARoom still makes this renderer's own instance on its first call, the same as before. It still sets no colour, so an earlier tint stays. The comment that described the instancing sits on the default line, so I move it to the new local and keep the remark about the tint where it belongs. The index arithmetic, the Random.Range(-1, 2) shift, the alpha values and the mirroring scale line all stay exactly as they are. A test should check that a Visited cell with _offset 3 still gets one of textureRoom[7], [8] or [9] with alpha 1.0, and that an Unvisited cell gets alpha 0.2.

For an example, take an Unvisited cell with _offset 0. Today it makes two GetComponent calls and two material reads, picks an index from 4, 5 or 6, and sets alpha 0.2. With the new lines it makes one GetComponent call and one material read, picks the same 4, 5 or 6 from the same expression, and sets the same colour. A HorizontalDoor call with the default offset still resolves to index 0 and still gets full opacity.

@@ -15,6 +15,11 @@
     /// Atlas origin, used by NotARoom through the default branch.
     /// </summary>
     private Vector2 textureNoRoom = new Vector2(0.0f, 0.0f);
+
+    /// <summary>
+    /// Property id for the main texture, resolved once instead of hashing the name on every call.
+    /// </summary>
+    private static readonly int mainTexId = Shader.PropertyToID("_MainTex");
 
     /// <summary>
     /// Candidate offsets for plain rooms, in steps of one eighth; Unvisited and Visited both draw
@@ -59,11 +64,13 @@
     /// with the same offset can still give different tiles because of the random shift.
     /// </summary>
     public void SetRoomTexture(MapRoomState _state, int _offset = 0) {
+        // Reading material gives this renderer its own instance, so changes touch only this cell;
+        // it is fetched once here and shared by every branch.
+        Material material = GetComponent<MeshRenderer>().material;
         switch (_state) {
             default:
-                // Reading material gives this renderer its own instance, so changes touch only
-                // this cell; this branch sets no colour, so any tint from an earlier call stays.
-                GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", textureNoRoom);
+                // This branch sets no colour, so any tint from an earlier call stays.
+                material.SetTextureOffset(mainTexId, textureNoRoom);
                 break;
             case MapRoomState.Unvisited:
                 // Starts at the middle of the list, adds _offset and a shift of -1, 0 or 1 (int
@@ -71,44 +78,44 @@
                 // 3, 3 + 5 + shift gives 7, 8 or 9. For a nonnegative _offset, half the length
                 // absorbs the -1; with a one-entry list, -1 % 1 is still 0.
                 int UnvisitedOffset = (_offset + textureRoom.Length / 2 + Random.Range(-1, 2)) % textureRoom.Length;
-                GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", textureRoom[UnvisitedOffset]);
+                material.SetTextureOffset(mainTexId, textureRoom[UnvisitedOffset]);
                 // Alpha 0.2 fades unvisited rooms; each other listed state sets full opacity.
-                GetComponent<MeshRenderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
+                material.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
                 break;
             case MapRoomState.Visited:
                 int VisitedOffset = (_offset + textureRoom.Length / 2 + Random.Range(-1, 2)) % textureRoom.Length;
-                GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", textureRoom[VisitedOffset]);
-                GetComponent<MeshRenderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                material.SetTextureOffset(mainTexId, textureRoom[VisitedOffset]);
+                material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 break;
             case MapRoomState.Current:
                 int CurrentOffset = (_offset + textureCurrentRoom.Length / 2 + Random.Range(-1, 2)) % textureCurrentRoom.Length;
-                GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", textureCurrentRoom[CurrentOffset]);
-                GetComponent<MeshRenderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                material.SetTextureOffset(mainTexId, textureCurrentRoom[CurrentOffset]);
+                material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 break;
             case MapRoomState.Boss:
                 int BossOffset = (_offset + textureBossRoom.Length / 2 + Random.Range(-1, 2)) % textureBossRoom.Length;
-                GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", textureBossRoom[BossOffset]);
-                GetComponent<MeshRenderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                material.SetTextureOffset(mainTexId, textureBossRoom[BossOffset]);
+                material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 break;
             case MapRoomState.Shop:
                 int ShopOffset = (_offset + textureShopRoom.Length / 2 + Random.Range(-1, 2)) % textureShopRoom.Length;
-                GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", textureShopRoom[ShopOffset]);
-                GetComponent<MeshRenderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                material.SetTextureOffset(mainTexId, textureShopRoom[ShopOffset]);
+                material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 break;
             case MapRoomState.Treasure:
                 int TreasureOffset = (_offset + textureTreasureRoom.Length / 2 + Random.Range(-1, 2)) % textureTreasureRoom.Length;
-                GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", textureTreasureRoom[TreasureOffset]);
-                GetComponent<MeshRenderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                material.SetTextureOffset(mainTexId, textureTreasureRoom[TreasureOffset]);
+                material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 break;
             case MapRoomState.HorizontalDoor:
                 int HorizontalDoorOffset = (_offset + textureDoorHorizontal.Length / 2 + Random.Range(-1, 2)) % textureDoorHorizontal.Length;
-                GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", textureDoorHorizontal[HorizontalDoorOffset]);
-                GetComponent<MeshRenderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                material.SetTextureOffset(mainTexId, textureDoorHorizontal[HorizontalDoorOffset]);
+                material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 break;
             case MapRoomState.VerticalDoor:
                 int VerticalDoorOffset = (_offset + textureDoorVertical.Length / 2 + Random.Range(-1, 2)) % textureDoorVertical.Length;
-                GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", textureDoorVertical[VerticalDoorOffset]);
-                GetComponent<MeshRenderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                material.SetTextureOffset(mainTexId, textureDoorVertical[VerticalDoorOffset]);
+                material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 break;
         }
 
